The seahorse leaves its spot properly but does not arrive properly. After a hit or a miss it ducks away in the direction its spot faces, yet when it appears it just swells up in place, so it never looks as if it comes out from behind anything. Make every appearance, including the first, slide out of the same hiding place the seahorse ducks back into. How long an appearance takes, when taps start to count, where the seahorse ends up and how it leaves must all stay as they are. Entry and exit should not be able to drift apart later.

The game is about something popping out of hiding, and the present code tells only half of that. On the way out, both the hit path and the timeout path shrink the sprite to 0.1 and at the same time move it by 0.5 in a direction picked from its rotation. On the way in, onInit and SpawnNewPos only grow the sprite from 0.1 to the spot's scale. SpawnNewPos puts pos straight on the spot, so the seahorse inflates on the exact point where it will be tapped.

A concrete spot makes the gap plain. Take one at x 1, y 2 with scale 0.4 and rotation -90. Today the seahorse appears at (1, 2) at scale 0.1, grows to 0.4 without moving, and on a hit or miss shrinks to 0.1 while x goes to 1.5. The exit says that the hiding place is at (1.5, 2), but nothing ever comes out of there.

With the new behaviour the same spot starts at (1.5, 2) at scale 0.1, slides to (1, 2) while it grows to 0.4, and leaves to (1.5, 2) again. A spot at the same point with rotation -180 has its hiding place at (1, 1.5), because that rotation moves y down by 0.5, and it enters from there and leaves to there.

The direction rule is currently written out twice, as a four-way comparison on rotationZ after each shrink tween. The obvious shortcut is a third and fourth copy with the signs handled for entry, one in onInit and one in SpawnNewPos. I don't want that: entry is only right if it is the exact counterpart of the exit, and four hand-kept copies of the same signs are how the two would come apart. So the hiding place becomes one computed position, and both directions of travel use it.

That position comes from the spot's own Vector4 instead of the live sprite. The vector already holds x, y, scale and rotation, and loc keeps pointing at the current spot until SpawnNewPos chooses another. Working from the spot also means the retreat target no longer depends on where pos happens to be. Today it is pos.x or pos.y plus or minus 0.5, which was safe while pos was assigned directly, but now that pos is itself the result of a tween I prefer a fixed target over one that inherits any remainder.

I considered deriving the direction with sine and cosine, which would cover any angle. It would also leave tiny non-zero components on the axis that should stay still, and the present code knows only four rotations. Keeping the four comparisons preserves the existing result exactly, including the quiet case: a rotation that matches none of them gets no offset, so such a spot would simply grow and shrink in place as it does now.

The retreat has one difference between its callers, namely what runs when the shrink is done: _onFailGame after a miss, SetSpawnTimer after a hit. Passing the handler in as an argument would mean committing to the delegate type that onComplete takes, and nothing in these lines spells that type out. A bool saying whether the seahorse was missed is enough, and each handler is still handed to onComplete directly as a method, just as today.

Timing matters more than looks here, because the completion of the grow tween is what arms taps through _setActive. I keep that completion on the scale tween, with the same 0.1f * Time.timeScale duration and the same easeIn. The slide gets the same duration, so an appearance takes no longer than before and the countdown should start at the same moment. I start the slide ahead of the grow so that, if the tweener steps its tweens in order, the sprite is already on its spot when it is armed.

For the slide itself I use easeOut, a name the shrink tween already passes. The seahorse then covers most of the distance while it is still small and settles as it reaches full size. The exit keeps bounceOut. Moving both x and y in one tweenDict call follows the way scaleX and scaleY are already passed together; for any given spot one of the two simply has its start value as its target.

The first appearance needs some care. The constructor call in onInit places the element on the spot with its rotation, and the scale is overwritten right after. The shared entry does that overwrite and also moves pos to the hiding place before anything is tweened. SpawnNewPos already writes pos on this element, so doing so straight after addElement should be fine, though it assumes pos is ready by then, as renderable evidently is. This is worth a look in the running game.

On a respawn the sprite has been made invisible by SetSpawnTimer. SpawnNewPos therefore lets the entry place, rotate and shrink it first and only then switches visible back on, so it never shows for a moment at the previous spot. That order matches the present one. The choice of the next spot is not touched, and neither is mState, which the entry deliberately leaves to its callers, since onInit does not set it there.

A tap during the slide must not count, and that follows from the existing rule that taps count only while _active is set, which happens when the grow completes. The hit area is probably centred on pos at the moment of the tap; by then the slide has run its course, so the tappable region should sit on the spot as it always has. Nothing about its size changes.

The three literals that entry and exit have to agree on, the small scale, the duration and the distance, get names next to the spot table, because the entry is the reverse of the exit only while they match. The opening comment describes an appearance as growth alone, so it has to mention the slide as well. The class name stays, which matters because World compares the current game's name with "HideMystery".

A test should pin down three things. For each of the four rotations, pos on entry starts 0.5 away on the correct side and ends exactly on the spot, and after a retreat it is back at that same starting point. A hit must lead to SetSpawnTimer and a miss to _onFailGame, never the other way round. And a tap before the grow has finished must leave the seahorse in play, on the first appearance as well as on later ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap game in which a seahorse pops up at one of fifteen preset spots and must be tapped
- * before a countdown runs out. Each appearance grows the sprite from scale 0.1 with a tween whose
- * completion (_setActive) arms taps and starts loseTimer. A hit shrinks it and SetSpawnTimer hides
+ * before a countdown runs out. Each appearance slides the sprite out of its hiding place while it
+ * grows from scale 0.1, and the grow tween's completion (_setActive) arms taps and starts
+ * loseTimer. A hit sends it back to the same hiding place, shrinking, and SetSpawnTimer hides
  * it, after which onUpdate counts spawnTimer down and SpawnNewPos moves it to another spot. mState
  * and _active are the shared state: taps count only while _active is set, and tweens advance only
  * in onUpdate's Play branch. A missed countdown plays the fail animation and finishes the game as
@@ -52,6 +53,11 @@
     /// </summary>
     private float spawnTimer;
     private float loseTimer;
+
+    //shared by _emerge and _retreat, so that the way in stays the reverse of the way out
+    private const float HIDE_SCALE = 0.1f;
+    private const float HIDE_DISTANCE = 0.5f;
+    private const float HIDE_TIME = 0.1f;
 
     //positions: x , y , scale, rotation on z
     //positions available for the seahorse
@@ -136,10 +142,8 @@
         _seaHorse = addElement(new Element("asset", "073_seahorse_game", "scale", _locs[loc].z, "x", _locs[loc].x, "y", _locs[loc].y, "rotZ", _locs[loc].w)) as Element;
         _seaHorse.sortingLayerName = "Midground 5";
 
-        // The sprite starts tiny and tweens to the spot's scale. The tween's completion calls
-        // _setActive, which arms taps.
-        _seaHorse.renderable.scaleX = _seaHorse.renderable.scaleY = 0.1f;
-        _tweener.tween(_seaHorse.renderable, 0.1f * Time.timeScale, WMTweener.tweenDict("scaleX", _locs[loc].z, "scaleY", _locs[loc].z), true, "easeIn", 0, "def").onComplete(_setActive);
+        // The first appearance comes out of hiding like every later one.
+        _emerge();
 
         _kitchenStuffA = addElement(new Element("asset", "073_kkitchen_stuff_03", "scale", 1f, "x", 0f, "y", 0.75f)) as Element;
         _kitchenStuffA.sortingLayerName = "Midground 4";
@@ -211,22 +215,8 @@
                                 _active = false;
                                 RalnoTec.instance.setBool("bool_game_win", false);
 
-                                // Shrinks the seahorse, then calls _onFailGame. The position nudge
-                                // below runs alongside the shrink.
-                                _tweener.tween(_seaHorse.renderable, 0.1f * Time.timeScale, WMTweener.tweenDict("scaleX", 0.1f, "scaleY", 0.1f), true, "easeOut", 0, "def").onComplete(_onFailGame);
-
-                                // The nudge direction follows the spot's rotation: -90 moves +x,
-                                // -180 moves -y, -270 moves -x and 0 moves +y, each by 0.5. Exact
-                                // float compares match because rotationZ is set from the w values
-                                // in _locs.
-                                if (_seaHorse.renderable.rotationZ == -90)
-                                    _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("x", _seaHorse.pos.x + 0.5f), true, "bounceOut", 0, "def");
-                                else if (_seaHorse.renderable.rotationZ == -180)
-                                    _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("y", _seaHorse.pos.y - 0.5f), true, "bounceOut", 0, "def");
-                                else if (_seaHorse.renderable.rotationZ == -270)
-                                    _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("x", _seaHorse.pos.x - 0.5f), true, "bounceOut", 0, "def");
-                                else if (_seaHorse.renderable.rotationZ == 0)
-                                    _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("y", _seaHorse.pos.y + 0.5f), true, "bounceOut", 0, "def");
+                                // Sends the seahorse back into hiding, then calls _onFailGame.
+                                _retreat(true);
                             }
                         }
                         break;
@@ -344,18 +334,8 @@
 
             _play("Game_Spongebob");
 
-            // Shrinks the seahorse, and SetSpawnTimer then hides it. It gets the same
-            // rotation-based nudge as the timeout path.
-            _tweener.tween(_seaHorse.renderable, 0.1f * Time.timeScale, WMTweener.tweenDict("scaleX", 0.1f, "scaleY", 0.1f), true, "easeOut", 0, "def").onComplete(SetSpawnTimer);
-
-            if (_seaHorse.renderable.rotationZ == -90)
-                _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("x", _seaHorse.pos.x + 0.5f), true, "bounceOut", 0, "def");
-            else if (_seaHorse.renderable.rotationZ == -180)
-                _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("y", _seaHorse.pos.y - 0.5f), true, "bounceOut", 0, "def");
-            else if (_seaHorse.renderable.rotationZ == -270)
-                _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("x", _seaHorse.pos.x - 0.5f), true, "bounceOut", 0, "def");
-            else if (_seaHorse.renderable.rotationZ == 0)
-                _tweener.tween(_seaHorse.pos, 0.1f * Time.timeScale, WMTweener.tweenDict("y", _seaHorse.pos.y + 0.5f), true, "bounceOut", 0, "def");
+            // Sends the seahorse back into hiding, and SetSpawnTimer then hides the sprite.
+            _retreat(false);
 
         }
     }
@@ -400,6 +380,62 @@
         mState = MysteryState.Hiding;
         spawnTimer = _difficulty >= .5f ? WMUtils.getRandom(.3f, 1.5f) : WMUtils.getRandom(.5f, 1);
         _seaHorse.renderable.visible = false;
+    }
+
+    /// <summary>
+    /// Hiding place that belongs to a spot. The direction follows the spot's rotation: -90 lies
+    /// towards +x, -180 towards -y, -270 towards -x and 0 towards +y, each by HIDE_DISTANCE.
+    /// </summary>
+    private Vector2 _hiddenPos(Vector4 pSpot)
+    {
+        Vector2 hidden = new Vector2(pSpot.x, pSpot.y);
+
+        // Exact float compares match because the w values in _locs are written as these literals.
+        if (pSpot.w == -90)
+            hidden.x += HIDE_DISTANCE;
+        else if (pSpot.w == -180)
+            hidden.y -= HIDE_DISTANCE;
+        else if (pSpot.w == -270)
+            hidden.x -= HIDE_DISTANCE;
+        else if (pSpot.w == 0)
+            hidden.y += HIDE_DISTANCE;
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// Slides the seahorse from its hiding place to the current spot while it grows to the spot's
+    /// scale. Completion of the grow tween arms taps through _setActive.
+    /// </summary>
+    private void _emerge()
+    {
+        Vector4 spot = _locs[loc];
+        Vector2 hidden = _hiddenPos(spot);
+
+        _seaHorse.pos.x = hidden.x;
+        _seaHorse.pos.y = hidden.y;
+        _seaHorse.renderable.rotationZ = spot.w;
+        _seaHorse.renderable.scaleX = _seaHorse.renderable.scaleY = HIDE_SCALE;
+
+        _tweener.tween(_seaHorse.pos, HIDE_TIME * Time.timeScale, WMTweener.tweenDict("x", spot.x, "y", spot.y), true, "easeOut", 0, "def");
+        _tweener.tween(_seaHorse.renderable, HIDE_TIME * Time.timeScale, WMTweener.tweenDict("scaleX", spot.z, "scaleY", spot.z), true, "easeIn", 0, "def").onComplete(_setActive);
+    }
+
+    /// <summary>
+    /// Reverse of _emerge. Once the shrink completes, a missed seahorse fails the game and a hit
+    /// one waits for its next appearance.
+    /// </summary>
+    private void _retreat(bool pMissed)
+    {
+        Vector2 hidden = _hiddenPos(_locs[loc]);
+
+        var shrink = _tweener.tween(_seaHorse.renderable, HIDE_TIME * Time.timeScale, WMTweener.tweenDict("scaleX", HIDE_SCALE, "scaleY", HIDE_SCALE), true, "easeOut", 0, "def");
+        if (pMissed)
+            shrink.onComplete(_onFailGame);
+        else
+            shrink.onComplete(SetSpawnTimer);
+
+        _tweener.tween(_seaHorse.pos, HIDE_TIME * Time.timeScale, WMTweener.tweenDict("x", hidden.x, "y", hidden.y), true, "bounceOut", 0, "def");
     }
 
     private void SpawnNewPos(params object[] pParams)
@@ -420,15 +456,9 @@
                 }
             }
 
-            _seaHorse.pos.x = _locs[loc].x;
-            _seaHorse.pos.y = _locs[loc].y;
-            _seaHorse.renderable.rotationZ = _locs[loc].w;
-            // Resets scale to 0.1 so the grow tween starts small, and its completion re-arms taps
-            // through _setActive.
-            _seaHorse.renderable.scaleX = _seaHorse.renderable.scaleY = 0.1f;
-
+            // Moves the sprite to the new hiding place before it is shown again.
+            _emerge();
             _seaHorse.renderable.visible = true;
-            _tweener.tween(_seaHorse.renderable, 0.1f * Time.timeScale, WMTweener.tweenDict("scaleX", _locs[loc].z, "scaleY", _locs[loc].z), true, "easeIn", 0, "def").onComplete(_setActive);
     
     }
 
